Setting up one screen of a tiled display wall means working out the tile's origin, its size and four separate side overlaps by hand, then writing six fields one at a time. A slip leaves a gap, a doubled strip or an overlap on the outer border of the wall. A screen should accept its column and row in a regular grid, with rows counted from either the top or the bottom, plus the overlap shared with neighbouring tiles. Outer sides should get no overlap, and impossible positions should be refused before anything changes. Returning to the full viewport should be equally simple. Soft edge settings stay untouched.

The class describes a tile through independent fields. tileOrigin holds the lower left corner in a viewport space that runs from (0.0, 0.0) to (1.0, 1.0), tileSize holds the extent in the same space, and leftOverlap, rightOverlap, topOverlap and bottomOverlap each hold one side. Each property checks for disposal, hands out its field object and does nothing more, so the relation between the six values lives only in the head of whoever sets up the wall.

That relation is simple but easy to get wrong. The origin follows from the column and row, the size from the grid dimensions, and the overlaps from which sides have a neighbour. A person who configures a wall thinks in terms of "second column, top row", while the fields ask for fractions measured from the bottom left. Every setup therefore has to repeat the same conversion, and nothing ties a changed origin to the overlaps that should change with it.

I want one operation, SetTile, that takes the grid position and writes all six fields consistently. Widening the fields themselves, for example by storing a column and a row as additional node fields, is the other route the class suggests. I reject it because those fields would have to exist on the native side as well, and they would create a second description of the same tile that could disagree with the first. A method that computes the existing values leaves the node's data model alone, and code that writes the fields directly keeps working.

Row direction needs an explicit choice. The origin is defined at the lower left, so counting upwards is natural for the fields, yet people commonly number the rows of a wall from the top. Picking one silently would flip somebody's wall vertically, and the mistake would only show once images appear. So the caller states the order through a small nested enum, TileRowOrders, written in the same manner as CameraModes. Internally I convert to a row counted from the bottom once, and everything after that uses the converted number.

Take a wall of four columns and two rows, with the screen at column 1, row 0, counted from the top, a horizontal overlap of 0.1 and a vertical overlap of 0.05. Today the caller has to derive and assign six values. With SetTile, row 0 becomes row 1 from the bottom, so the origin is (0.25, 0.5) and the size is (0.25, 0.5). Left and right overlaps are both 0.1, the bottom overlap is 0.05, and the top overlap is 0 because that side is the border of the wall.

A second case exercises the uneven fractions: three columns, one row, column 2. The left edge is two thirds and the right edge is three divided by three, exactly 1. The bottom edge is 0 and the top edge is 1, so the tile spans the full height. Only the left side receives the horizontal overlap. The right side is the outer border and both vertical overlaps are 0, whatever vertical overlap the caller passes, since a single row has no neighbour above or below.

I compute both edges of the tile and take the size as their difference, instead of using one divided by the count as the size. With the shorter formula, the origin plus the size of one tile can differ in the last bit from the origin of the next, because the two come from separate roundings. Deriving the size from the same edges that neighbouring tiles use as their origins keeps the description of the wall closed, and the last tile ends at 1.

The overlap rule is the part I most want in one place. An overlap only makes sense where another tile meets this one, so a side gets the supplied amount when there is a column or row beyond it and 0 otherwise. Writing the zero matters too: if a screen moves from the middle of a wall to its border, the old overlap must not survive on the side that has just become an outer one.

The overlap amounts pass through unchanged. The property summaries speak of the amount of overlap without naming a unit, so I neither scale the numbers nor impose an upper limit. I only refuse values that cannot be an amount at all, meaning negative, NaN or infinite ones. The new documentation says that the value is in whatever unit the per-side fields use, which is as far as the code lets me go.

Soft edges are related, and it is tempting to fill them from the same arguments. The comment at softEdgeOverlap says it has four components, one per screen edge, but not in which order. Guessing that order would blend the wrong sides, so SetTile leaves the field alone, and the remark on the property says so in order that nobody expects otherwise. Gamma, view, viewport and camera mode are also outside the operation, which allows two screens with different camera modes to be given the same tile.

The component order of tileSize deserves a second look. Its summary says height and width, which could be read as height first. The origin is a coordinate, so its first component is the horizontal one, and I write the size the same way, width and then height. That is probably what the native class expects, but it should be confirmed with a grid that is not square, because a square one hides a swap. The remark on the property states the order that SetTile uses.

Failure must not leave a half-configured screen. All argument checks, including the one for an undefined row order, run before the first field is assigned, and each raises ArgumentOutOfRangeException with the name of the offending parameter. The count is checked ahead of the index, so a grid with zero columns is reported as a bad count and not as a bad column. The assignments go through the public properties rather than the private fields, so on a disposed node the first access raises the same ObjectDisposedException that the getters raise today.

ClearTile is the way back: it asks for the only tile of a grid of one by one with no overlap, which gives origin (0, 0), size (1, 1) and four zero overlaps. Reusing SetTile means there is no second set of values to keep in step. The six assignments remain separate field changes, so a field sensor could probably observe an intermediate state. I accept that, since code that sets the fields by hand has the same property, and I would not add notification handling without a demonstrated need.

Tests should pin down the two examples above, the same position counted from both directions, and a screen moved from an inner column to an outer one so that its stale overlap is cleared. For three columns, each tile's origin plus size should meet the next tile's origin within float precision. A rejected call, such as column 4 of 4 or an overlap of minus 1, should leave all six fields at their previous values, and softEdgeOverlap should be unchanged after a successful one.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Represents a flat rectangular display screen.
     /// </summary>
+    /// <remarks>
+    /// A screen can show one tile of a larger wall: SetTile places it in a regular grid of
+    /// tiles, and ClearTile makes it cover the whole viewport.
+    /// </remarks>
     public partial class SoFlatScreen : SoBaseScreen
     {
         #region CameraModes enum
@@ -30,9 +34,27 @@
         }
         #endregion CameraModes enum
 
+        #region TileRowOrders enum
+        /// <summary>
+        /// Defines the direction in which the rows of a tile grid are counted.
+        /// </summary>
+        public enum TileRowOrders
+        {
+            /// <summary>
+            /// Row 0 is the bottom row of the wall.
+            /// </summary>
+            BOTTOM_TO_TOP,
+            /// <summary>
+            /// Row 0 is the top row of the wall.
+            /// </summary>
+            TOP_TO_BOTTOM
+        }
+        #endregion TileRowOrders enum
+
         /// <summary>
         /// Fields below are private and exposed only through read-only properties that refuse
         /// access after disposal, so callers can never swap a field object, only change its value.
+        /// SetTile and ClearTile change the values of the tile and per-side overlap fields together.
         /// </summary>
         private SoSFVec2f m_tileOrigin;
         private SoSFVec2f m_tileSize;
@@ -58,6 +80,9 @@
         /// <summary>
         /// Coordinate in normalized (0.0, 0.0) to (1.0, 1.0) viewport space of the tile's lower left corner. 
         /// </summary>
+        /// <remarks>
+        /// SetTile computes this value from the position of the screen in a grid of tiles.
+        /// </remarks>
         public SoSFVec2f tileOrigin{
             // Each property getter throws ObjectDisposedException once HasDispose is true, so a
             // field reference must be fetched while the node is alive and not cached past Dispose.
@@ -66,12 +91,20 @@
         /// <summary>
         /// The dimensions of the current tile in height and width in normalized viewport space.
         /// </summary>
+        /// <remarks>
+        /// SetTile computes this value from the dimensions of a grid of tiles. It writes the
+        /// width as the first component and the height as the second.
+        /// </remarks>
         public SoSFVec2f tileSize{
             get { if (HasDispose) {throw new System.ObjectDisposedException("Object already disposed.");} return m_tileSize;}
         }
         /// <summary>
         /// Soft edge overlap region of the screen.
         /// </summary>
+        /// <remarks>
+        /// SetTile and ClearTile do not change this value; set it separately when the tiles of
+        /// a wall are blended.
+        /// </remarks>
         public SoSFVec4f softEdgeOverlap{
             // Four components, one per screen edge, unlike the separate per-side float overlaps
             // further down.
@@ -98,24 +131,36 @@
         /// <summary>
         /// The amount of overlap on the right side of the screen.
         /// </summary>
+        /// <remarks>
+        /// SetTile writes 0 here for a tile in the rightmost column.
+        /// </remarks>
         public SoSFFloat rightOverlap{
             get { if (HasDispose) {throw new System.ObjectDisposedException("Object already disposed.");} return m_rightOverlap;}
         }
         /// <summary>
         /// The amount of overlap on the left side of the screen.
         /// </summary>
+        /// <remarks>
+        /// SetTile writes 0 here for a tile in the leftmost column.
+        /// </remarks>
         public SoSFFloat leftOverlap{
             get { if (HasDispose) {throw new System.ObjectDisposedException("Object already disposed.");} return m_leftOverlap;}
         }
         /// <summary>
         /// The amount of overlap on the top of the screen.
         /// </summary>
+        /// <remarks>
+        /// SetTile writes 0 here for a tile in the top row.
+        /// </remarks>
         public SoSFFloat topOverlap{
             get { if (HasDispose) {throw new System.ObjectDisposedException("Object already disposed.");} return m_topOverlap;}
         }
         /// <summary>
         /// The amount of overlap on the bottom of the screen.
         /// </summary>
+        /// <remarks>
+        /// SetTile writes 0 here for a tile in the bottom row.
+        /// </remarks>
         public SoSFFloat bottomOverlap{
             get { if (HasDispose) {throw new System.ObjectDisposedException("Object already disposed.");} return m_bottomOverlap;}
         }
@@ -126,6 +171,92 @@
             get { if (HasDispose) {throw new System.ObjectDisposedException("Object already disposed.");} return m_cameraMode;}
         }
 
+
+        /// <summary>
+        /// Places this screen in a regular grid of equally sized tiles.
+        /// </summary>
+        /// <remarks>
+        /// Writes tileOrigin, tileSize and the four per-side overlaps. A side on the outer border
+        /// of the wall gets an overlap of 0, because no other tile meets it there. All arguments
+        /// are checked before the first field is written.
+        /// </remarks>
+        /// <param name="column">Column of the tile, counted from 0 at the left.</param>
+        /// <param name="row">Row of the tile, counted from 0 in the direction of rowOrder.</param>
+        /// <param name="columnCount">Number of columns in the grid.</param>
+        /// <param name="rowCount">Number of rows in the grid.</param>
+        /// <param name="rowOrder">Direction in which the rows are counted.</param>
+        /// <param name="horizontalOverlap">Overlap with a left or right neighbour, in the unit of the per-side overlap fields.</param>
+        /// <param name="verticalOverlap">Overlap with an upper or lower neighbour, in the unit of the per-side overlap fields.</param>
+        public void SetTile(int column, int row, int columnCount, int rowCount,
+            TileRowOrders rowOrder, float horizontalOverlap, float verticalOverlap)
+        {
+            CheckTileIndex(column, "column", columnCount, "columnCount");
+            CheckTileIndex(row, "row", rowCount, "rowCount");
+            CheckTileOverlap(horizontalOverlap, "horizontalOverlap");
+            CheckTileOverlap(verticalOverlap, "verticalOverlap");
+            int rowFromBottom = GetRowFromBottom(row, rowCount, rowOrder);
+
+            // The size is the difference of two grid edges, so that a tile ends on the same
+            // value its neighbour starts from.
+            float left = GetTileEdge(column, columnCount);
+            float right = GetTileEdge(column + 1, columnCount);
+            float bottom = GetTileEdge(rowFromBottom, rowCount);
+            float top = GetTileEdge(rowFromBottom + 1, rowCount);
+
+            tileOrigin.Value = new SbVec2f(left, bottom);
+            tileSize.Value = new SbVec2f(right - left, top - bottom);
+
+            // Outer sides are reset to 0 explicitly, since the screen may have been an inner
+            // tile before.
+            leftOverlap.Value = column > 0 ? horizontalOverlap : 0f;
+            rightOverlap.Value = column < columnCount - 1 ? horizontalOverlap : 0f;
+            bottomOverlap.Value = rowFromBottom > 0 ? verticalOverlap : 0f;
+            topOverlap.Value = rowFromBottom < rowCount - 1 ? verticalOverlap : 0f;
+        }
+
+        /// <summary>
+        /// Makes this screen cover the whole viewport, without overlap on any side.
+        /// </summary>
+        public void ClearTile()
+        {
+            SetTile(0, 0, 1, 1, TileRowOrders.BOTTOM_TO_TOP, 0f, 0f);
+        }
+
+        // Position of a grid line in normalized viewport space; line 0 is at 0, line count at 1.
+        private static float GetTileEdge(int line, int count)
+        {
+            return line / (float)count;
+        }
+
+        // Converts a row to the bottom-up count that tileOrigin is based on.
+        private static int GetRowFromBottom(int row, int rowCount, TileRowOrders rowOrder)
+        {
+            switch (rowOrder)
+            {
+                case TileRowOrders.BOTTOM_TO_TOP:
+                    return row;
+                case TileRowOrders.TOP_TO_BOTTOM:
+                    return rowCount - 1 - row;
+                default:
+                    throw new System.ArgumentOutOfRangeException("rowOrder", "Unknown tile row order.");
+            }
+        }
+
+        // The count is checked first, because no index is valid in an empty grid.
+        private static void CheckTileIndex(int index, string indexName, int count, string countName)
+        {
+            if (count < 1)
+                throw new System.ArgumentOutOfRangeException(countName, "A tile grid needs at least one column and one row.");
+            if (index < 0 || index >= count)
+                throw new System.ArgumentOutOfRangeException(indexName, "The tile lies outside the grid.");
+        }
+
+        private static void CheckTileOverlap(float overlap, string name)
+        {
+            // The negated comparison also catches NaN.
+            if (!(overlap >= 0f) || float.IsInfinity(overlap))
+                throw new System.ArgumentOutOfRangeException(name, "The overlap must be a finite value that is not negative.");
+        }
 
         /// <exclude>
         /// Internal function.
